When a keyset has several assigning authority pairs, filling one can destroy another. If a row is picked up because one target column is blank, an authority already stored in a second target is overwritten with ' ' whenever that pair's primary keyword is blank. Rows whose primary is blank and whose target is already ' ' are also rewritten on every run and counted as updated.

Stored authorities should always survive, and such settled rows should be left alone and uncounted, even if the returned count drops. Where the database treats '' and ' ' as equal, '' may stay as it is.

UpdateTable builds one UPDATE for all pairs, with one SET item and one WHERE test per pair. The tests are joined with OR, so a row is taken as soon as any target is '', ' ' or NULL, and then every SET item runs on that row, including those of pairs that had nothing to do with its being selected.

That would be harmless if each SET item left a filled target alone, but it does not. Its COALESCE starts with the CASE on the primary keyword, which yields ' ' when the primary is NULL, '' or ' '. The target's own value comes second and is never reached in that case. So whether a stored authority survives a blank primary depends on whether some other pair on the same row still needs filling. With a single pair the same row is never selected at all, which tells me the loss is an accident of combining pairs and not a rule.

Take two pairs, ks101 filling ks201 with default 'MAIN' and ks102 filling ks202 with default 'WEST'. A row holds ks101 = ' ', ks201 = 'ABC', ks102 = 'X' and ks202 = NULL. Today the NULL in ks202 selects the row, ks202 becomes 'WEST', and ks201 turns from 'ABC' into ' '. With the target's own value first in the COALESCE, ks201 stays 'ABC' and ks202 still becomes 'WEST'.

The second weakness is in the WHERE test, which looks only at the target. The value written for a blank primary is ' ', and ' ' is exactly one of the values that selects a row. Take ks101 = NULL, ks201 = ' ', ks102 = 'X' and ks202 = 'WEST'. Today ks201 = ' ' matches, both columns are written back with the values they already hold, and the row adds one to the count. A repeat over the same key range does it all again.

So the test has to consider both columns of the pair. A pair needs work when its target is blank and either the target is not yet the ' ' marker or the primary has a value that calls for the default. In the second example the first pair fails because ks201 is already ' ' and ks101 is NULL, and the second pair fails because ks202 is filled. The row is not touched.

I could fix the overwriting alone by reordering the COALESCE arguments and leave the WHERE as it is. That protects the data but keeps the pointless writes. I could also issue one UPDATE per pair, which would isolate the pairs naturally, but it would visit each key range once per pair and could count one row several times in the total. One statement with independent items and tests keeps the chunk at a single pass.

The obvious way to say that the primary has a value is to negate the existing blank test, and I avoid that deliberately. On a database that treats '' as NULL, comparing 'X' with '' is unknown, so the whole OR is unknown and its negation is unknown too. Rows that need the default would then be silently skipped. The NULLIF(NULLIF(...)) expression already used for the target gives NULL for a blank column and the value otherwise, so IS NULL and IS NOT NULL on it always give a definite answer.

I therefore hold that expression in one format constant and use it for both columns, in the SET item and in the WHERE test. The definition of blank stays NULL, '' or ' ', but it no longer has to be spelled out separately in three places. Two small private methods take the column names and return the item and the test, which lets the loop read as one decision per pair.

With the pieces returned as strings, the separator handling inside the loop has no reason to remain. I collect them in two lists and join them with a comma for the SET and with OR for the WHERE. Each test carries its own outer parentheses because it now contains AND as well as OR. The join leaves no trailing space after the last SET item, so the WHERE keyword needs a leading one.

Parameter order deserves care because the placeholders are positional. Each SET item still has exactly one ?, for the default, and the new test adds none. The defaults are added in loop order, followed by minimumID and maximumID, which still matches the statement from left to right. The range itself remains greater than the minimum and up to and including the maximum.

There is one edge around '' with a blank primary. Where the database tells '' and ' ' apart, the comparison with ' ' still selects the row and the target is normalised to ' ', as today. Where it pads strings and considers them equal, the test cannot distinguish '' from the marker, so an untouched '' stays ''. I accept that, since any equality check there treats both alike. A NULL target needs its own IS NULL branch, because NULL <> ' ' is unknown.

The returned count becomes smaller, since settled rows drop out of it. AssigningAuthorityInitializerTableProcessor constructs this class, and it probably only sums or reports the number, but I still have to check that nothing there takes a low or zero count as the end of the work. One repeat write remains: if a pair's own default is blank and its primary is filled, the row still qualifies every time. That is a matter of configuration, so I leave it alone.

A test should pin both examples, checking column values and the returned count, and then repeat the call on the same range to see that it returns 0 with non-blank defaults. It should also cover primary 'X' with a target of NULL, '' and ' ', all of which must give the default, and a blank primary with a NULL target, which must give ' '. Running these against every supported database matters more than comparing the SQL text, because the risk lies in how each one compares blanks.

@@ -2,6 +2,8 @@
  * Fills the assigning authority keyword columns of one keyset's dranerel table, chunk by chunk
  * over keysetnum. Each IAssigningAuthorityMetaData pairs a primary keyword column with the column
  * to fill and a default value. UpdateTable writes all pairs in one UPDATE over a key range.
+ * Each pair is decided on its own: a column that already holds a value keeps it, and a row is
+ * written only when at least one of its pairs has something to fill.
  */
 using System.Linq;
 using Meldanix;
@@ -38,6 +40,11 @@
 
         private IEnumerable<IAssigningAuthorityMetaData> MetaDataList { get; }
 
+        // SQL for the value a keyword column holds, or NULL when the column is NULL, '' or ' '.
+        // Test it with IS NULL or IS NOT NULL. Negating a comparison with '' is not safe, since
+        // it is never true on a database that treats '' as NULL.
+        private const string HeldValueFormat = "NULLIF(NULLIF({0}, ' '), '')";
+
         /// <summary>
         /// Boundaries come from the table named by keysetdata.TableName followed by primaryID,
         /// chunked on keysetnum.
@@ -61,50 +68,39 @@
 
         /// <summary>
         /// Updates rows with keysetnum in (minimumID, maximumID], so consecutive boundaries never
-        /// take the same row twice. Returns the count from ExecuteNonQuery.
+        /// take the same row twice. Within that range only rows with something to fill in at least
+        /// one pair are written. Returns the count from ExecuteNonQuery, which leaves out the rows
+        /// that are already settled.
         /// </summary>
         public long UpdateTable(long minimumID, long maximumID)
         {
             StringBuilder updateBuilder = new StringBuilder();
             updateBuilder.Append(string.Format("UPDATE dranerel.{0}{1} SET ", keysetdata.TableName, Keyset.ID));
 
-            StringBuilder setBuilder = new StringBuilder();
-            StringBuilder whereBuilder = new StringBuilder();
+            var setItems = new List<string>();
+            var fillTests = new List<string>();
 
             var paramList = new List<ParameterInfo>();
 
             foreach (var metaData in this.MetaDataList)
             {
-                // After the first pair, separators are added: a comma between SET items and OR
-                // between WHERE tests.
-                if (setBuilder.Length > 0)
-                {
-                    setBuilder.Append(", ");
-                    whereBuilder.Append("OR ");
-                }
+                string primaryColumn = string.Format("ks{0}", metaData.PrimaryKeywordTypeID);
+                string targetColumn = string.Format("ks{0}", metaData.AssigningAuthorityKeywordTypeID);
 
-                // The target becomes ' ' when the primary keyword is NULL, '' or ' '. Otherwise it
-                // keeps its own value if that value is neither ' ' nor '', and falls back to the
-                // default only when it is NULL or blank. E.g. primary 'X' with target NULL gives
-                // the default, while primary ' ' gives ' '.
-                setBuilder.Append(string.Format("ks{0} = COALESCE(", metaData.AssigningAuthorityKeywordTypeID));
-                setBuilder.Append(string.Format("(CASE WHEN ks{0} IS NULL OR ks{1} = '' OR ks{2} = ' ' THEN ' ' ELSE NULL END), ",
-                    metaData.PrimaryKeywordTypeID, metaData.PrimaryKeywordTypeID, metaData.PrimaryKeywordTypeID));
-                setBuilder.Append(string.Format("NULLIF(NULLIF(ks{0}, ' '), ''), ?) ", metaData.AssigningAuthorityKeywordTypeID));
-
-                // A row is touched only if at least one target column is '', ' ' or NULL.
-                whereBuilder.Append(string.Format("ks{0} = '' OR ks{1} = ' ' OR ks{2} IS NULL ",
-                    metaData.AssigningAuthorityKeywordTypeID, metaData.AssigningAuthorityKeywordTypeID, metaData.AssigningAuthorityKeywordTypeID));
+                // A row taken for one pair runs the SET items of all pairs, so each item has to
+                // leave its target alone when that target is already filled.
+                setItems.Add(BuildSetItem(primaryColumn, targetColumn));
+                fillTests.Add(BuildFillTest(primaryColumn, targetColumn));
 
                 // One default per pair, added in loop order to match the ? in each SET item. The
                 // two key bounds follow and match the WHERE.
                 paramList.Add(new ParameterInfo(DataType.NonAnsiShortString, 100, metaData.DefaultAssigningAuthorityValue));
             }
 
-            updateBuilder.Append(setBuilder);
+            updateBuilder.Append(string.Join(", ", setItems));
 
-            updateBuilder.Append("WHERE keysetnum > ? AND keysetnum <= ? AND (");
-            updateBuilder.Append(whereBuilder);
+            updateBuilder.Append(" WHERE keysetnum > ? AND keysetnum <= ? AND (");
+            updateBuilder.Append(string.Join(" OR ", fillTests));
             updateBuilder.Append(")");
 
             paramList.Add(new ParameterInfo(DataType.PrimaryKey, 0, minimumID));
@@ -115,6 +111,34 @@
             return NewDataOperation().ExecuteNonQuery(stmt, new object[] { paramList });
         }
 
+        /// <summary>
+        /// SET item for one pair, with one ? for the default. A filled target keeps its value. A
+        /// blank one becomes ' ' when the primary keyword is blank too, and the default otherwise.
+        /// E.g. primary 'X' with target NULL gives the default, primary ' ' with target NULL gives
+        /// ' ', and target 'ABC' stays 'ABC' with either primary.
+        /// </summary>
+        private static string BuildSetItem(string primaryColumn, string targetColumn)
+        {
+            string heldPrimary = string.Format(HeldValueFormat, primaryColumn);
+            string heldTarget = string.Format(HeldValueFormat, targetColumn);
+
+            return string.Format("{0} = COALESCE({1}, (CASE WHEN {2} IS NULL THEN ' ' ELSE NULL END), ?)",
+                targetColumn, heldTarget, heldPrimary);
+        }
+
+        /// <summary>
+        /// WHERE test for one pair: the target is blank, and either it is not yet ' ' or the primary
+        /// keyword has a value that calls for the default. Contains no parameters.
+        /// </summary>
+        private static string BuildFillTest(string primaryColumn, string targetColumn)
+        {
+            string heldPrimary = string.Format(HeldValueFormat, primaryColumn);
+            string heldTarget = string.Format(HeldValueFormat, targetColumn);
+
+            return string.Format("({0} IS NULL AND ({1} IS NULL OR {1} <> ' ' OR {2} IS NOT NULL))",
+                heldTarget, targetColumn, heldPrimary);
+        }
+
         DateTime IAssigningAuthorityInitializerDataAccess.GetDatabaseTime()
         {
             return base.GetDatabaseTime();
